The debug dump of the wizard state does not show what the data-set lists contain. For DataSaetGruppeList, ExistingDatabaseDatasaetList and SelectedDatasaetList it prints only the collection's type name. You cannot tell from the dump which data sets the existing database has or which ones the user chose, and that is exactly what needs checking before an install. The dump should show how many entries each list holds and one readable line per entry. The password stays masked, and single values are printed as they are today.

`Print` walks every public instance property of the state and hands the raw result of `property.GetValue(this)` to `ConsoleUtil.PrintVaerdi`. The only exception is `ServerPassword`, which is replaced by "*****". Strings, Guids, bools and nullable bools print fine that way. The three collection properties do not: an array or a `List<T>` has no text of its own, so its string form is just the type name. A `SelectedDatasaetList` holding two entries therefore shows up as something like "System.Collections.Generic.List`1[SetupUtil.DialogForm.DatasaetVis]". The same text appears whether the list has zero entries or fifty. `DataSaetGruppeList` likewise shows only its array type.

That breaks the purpose of the method. It is called from the dialogs in debug mode so someone can see the state at that step. The data-set choices are the part most worth checking, and they are the part that stays opaque.

I will keep the per-property loop and branch on the value. The password branch stays first and still prints "*****" for that property, whatever its value. If the value is not an `IEnumerable`, or if it is a string (which is enumerable but should print as text), it goes to `PrintVaerdi` exactly as today. Scalars and nulls therefore look the same as before; a null list is not an `IEnumerable` instance, so it still prints as null. For a real collection, I materialise the items once with `Cast<object>().ToList()`. I then print the property name with the item count, followed by one line per item with its index.

The element types are another matter. `DatasaetVis` and the service reference types probably do not override `ToString` either, so printing each element directly would just repeat a type name per line. One alternative is to read known members. `PrintDataSaet` does that for the service groups, using `KildeSystemTypeNavn`, `SystemId` and `Navn`. But that only covers one of the three lists, and it ties the generic dump to particular shapes. I will use reflection over each element's public instance properties instead. That mirrors what `Print` already does for the state itself, and it works for all three lists. Indexed properties are skipped, because calling `GetValue` on them without arguments throws. A nested collection, such as a group's `Datasaet` array, is shown as its count in brackets rather than recursed into, which keeps every element on one line. Strings and primitive elements are printed as they are, and a null element prints as "null".

This needs `System.Collections` for the non-generic `IEnumerable` and `System.Linq` for `Cast`, `ToList` and `Count`, so both usings are added. The summary comment on `Print` is updated to say that collections are shown with their count and their elements. `PrintDataSaet` stays as it is, since it already lists the service data sets in its own format.

Take two example inputs. With `SelectedDatasaetList` holding two `DatasaetVis` objects, the present lines print one line: the list's type name. The new lines print "2 elementer" for the property, then "  [0]" and "  [1]" lines, each listing that object's properties as "Name=value" pairs joined by commas. With `DataSaetGruppeList` holding one group whose `Datasaet` array has three entries, the present lines print "SetupUtil.ServiceReferenceDataTransportService.DataSaetGruppe[]". The new lines print "1 elementer" and then one line for the group in which `Datasaet=[3]` appears. An empty list prints "0 elementer" with no item lines. That already tells an empty list apart from a populated one, which the present output cannot do.

Callers see no change in signature. They still call `Print(MethodBase.GetCurrentMethod())` and `PrintDataSaet()`. Only the console text for the collection-valued properties differs, and the output is only read by a person.

A test should cover several cases:
- A state with a populated list, an empty list and a null list gives the expected count line and item lines, and the null list still prints as before.
- `ServerPassword` still comes out as "*****".
- A string property is not split into characters.
- A nested array inside a group element is shown as its bracketed count.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using SetupUtil.DialogForm;
 using SetupUtil.ServiceReferenceDataTransportService;
@@ -49,13 +51,33 @@
         public List<DatasaetVis> SelectedDatasaetList { get; set; }
         public bool IsKildeDatasaetListSelected { get; set; }
 
-        /// <summary>Writes every value to the console, headed by the method that asks.</summary>
+        /// <summary>
+        /// Writes every value to the console, headed by the method that asks. Lists and arrays are
+        /// written with their count and then one line per element.
+        /// </summary>
         public void Print(MethodBase method)
         {
             ConsoleUtil.PrintOverskrift("StateEntity i " + method.DeclaringType.Name + "." + method.Name);
             foreach (var property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                ConsoleUtil.PrintVaerdi(property.Name, property.Name == "ServerPassword" ? "*****" : property.GetValue(this));
+                if (property.Name == "ServerPassword")
+                {
+                    ConsoleUtil.PrintVaerdi(property.Name, "*****");
+                    continue;
+                }
+                var value = property.GetValue(this);
+                var liste = value as IEnumerable;
+                if (liste == null || value is string)
+                {
+                    ConsoleUtil.PrintVaerdi(property.Name, value);
+                    continue;
+                }
+                var elementer = liste.Cast<object>().ToList();
+                ConsoleUtil.PrintVaerdi(property.Name, elementer.Count + " elementer");
+                for (var i = 0; i < elementer.Count; i++)
+                {
+                    ConsoleUtil.PrintVaerdi("  [" + i + "]", BeskrivElement(elementer[i]));
+                }
             }
         }
 
@@ -70,5 +92,37 @@
                 }
             }
         }
+
+        // Shows an element by its public properties, since the element types may not describe themselves.
+        private static string BeskrivElement(object element)
+        {
+            if (element == null)
+            {
+                return "null";
+            }
+            if (element is string || element.GetType().IsPrimitive)
+            {
+                return element.ToString();
+            }
+            var dele = new List<string>();
+            foreach (var property in element.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                var value = property.GetValue(element);
+                var liste = value as IEnumerable;
+                if (liste != null && !(value is string))
+                {
+                    dele.Add(property.Name + "=[" + liste.Cast<object>().Count() + "]");
+                }
+                else
+                {
+                    dele.Add(property.Name + "=" + (value ?? "null"));
+                }
+            }
+            return string.Join(", ", dele);
+        }
     }
 }
